A device description can tie parameters together through many kinds of link, but there is no way to ask a loaded set of links which parameters it touches. Anyone who wants to check a description against the parameters a device really has must know every link kind and pick out its id fields by hand, and will miss the next kind that is added.

Let a set of links report every parameter id it refers to, each id once. Link kinds that are absent, and single ids left unset, should simply contribute nothing. Existing link behaviour must stay as it is.

These classes are plain holders. A ParameterLinks object carries one property per kind of link, and each kind names its parameters in its own way: SumIntegerLink has SourceId1, SourceId2 and IdTotal, the power calculation has two arrays and a SumPowerId, and the current scaling has a dictionary plus BaseCurrentId and SumCurrentId. Nothing in these lines gives a view across all of them, so the question of which parameters a description mentions has no direct answer.

That matters because the ids are bare strings. A misspelt IdTotal is as valid to the compiler as a correct one, and it probably surfaces only when someone changes a linked parameter. The natural check is to compare the ids used by the links with the ids the device has. Today the first half of that comparison has to be written outside these classes, with full knowledge of every field in them.

I want the knowledge of which fields are ids to live next to the fields. Each link class gets a small internal AddIdsTo that puts its ids into a set it is handed, and ParameterLinks gets a public GetParameterIds that starts an empty set, passes it round and returns it. Whoever adds a field to a link then sees the method that has to know about it a few lines below.

I considered one long method on ParameterLinks that reaches into every link. It would take fewer places, but it would repeat the weakness I am trying to remove, only one level up. The one exception I allow is the Boolean kind, where the link contributes a single list, Positive, and a method that wraps a single UnionWith would say nothing extra. I also considered a ready-made check that takes the known ids and returns the unknown ones. With a set in hand the caller can do that with ExceptWith, and the plain set serves other uses too, such as finding which parameters are not linked at all.

It has to be a method and not a property. These objects are filled from device descriptions, probably by a serializer, and a new public property could turn up in written output or be looked for in input. A method leaves the shape of the data alone. The parser reads the existing properties directly and the merging code copies them between objects, and since every property keeps its name, type and accessors, both should carry on unchanged.

Absent kinds are ordinary here. The merging code compares several of the properties with null before it uses them, so GetParameterIds must do the same for all of them. The null-conditional operator keeps that to one line per kind. Inside the callback options the three lists OnChanged, OnChecked and OnUnChecked get the same treatment, because a description may well want only one of them; the merging code already tests OnUnChecked for null as well.

A single id can be missing too, for example a power calculation that has no SumPowerId. HashSet accepts null as an element, so the individual AddIdsTo methods can add without looking, and GetParameterIds removes null once at the end. That is simpler than a test in front of every Add, and it also covers a null entry inside one of the id arrays.

I draw the line at a link that is present but has no id collection at all, such as a scaling link whose IdsToScaleIds is null. The parser calls ContainsKey on that dictionary, so such a link is probably unusable anyway. Returning a tidy set for it would hide a broken description from the very check this is meant to support, so the exception is left to surface, and the comment on GetParameterIds says that a present link needs its collections.

The fields that are not ids need as much care as those that are. In BooleanToByteLink the ids are ByteId and the strings in ValueMap, while its keys are byte values. In the scaling dictionary both keys and values are ids, as its comment says. In the power-on link only the keys of SlavesWithOverrideAndDefaultMap count, since the values are int arrays. For the callbacks I take MasterIds and the keys of ToSetOnChange, whose object values are what gets assigned. OverrideValueLink contributes Val1Id and Val2Id, and its uint fields stay out.

Take a ParameterLinks where only SumInteger is set, with SourceId1 "a", SourceId2 "b" and IdTotal "c". At present a caller who wants its ids has to know about SumInteger and read three properties. With the new method the result is a set of "a", "b" and "c", and every other kind is passed over because it is null. If IdTotal is left unset, the result is "a" and "b", since the null that SumIntegerLink adds is taken out before the set is returned.

Now add a power calculation with VoltageIds "v1" and "v2", CurrentIds "i1" and "i2", and SumPowerId "p", next to a scaling link that maps "i1" to "s1" and "i2" to "s2", with BaseCurrentId "b" and SumCurrentId "t". Both links mention "i1" and "i2". A plain concatenation would give eleven entries; the set gives nine, with the two currents once each. That is what a comparison with the device's parameters needs, and it is why I return HashSet and not a list. The order of the ids carries no promise.

A test should fill every kind of link with distinct ids and expect exactly those ids back, which pins down both omissions and the accidental inclusion of a value field. Beside it belong an empty ParameterLinks giving an empty set, the shared-current case above, a missing single id, and callback options with only OnUnChecked filled. It is also worth asking twice and altering the first result in between, because each call builds its own set and a caller is free to change what it receives.

@@ -16,6 +16,27 @@
         public PowerOnLastLevelSafetyModifier PowerOnLastLevelModifier { get; set; }
         public SumIntegerLink SumInteger { get; set; }
         public OnChangedCallbackOpts OnChangedCallbacks { get; set; }
+
+        /// <summary>
+        /// Ids of all parameters that any of the links refers to, each id once. Absent links and
+        /// unset single ids are skipped; a link that is present must have its id collections.
+        /// </summary>
+        public HashSet<string> GetParameterIds()
+        {
+            var ids = new HashSet<string>();
+            this.Boolean?.ForEach(link => ids.UnionWith(link.Positive));
+            this.BooleanToByte?.ForEach(link => link.AddIdsTo(ids));
+            this.OverrideValueLinks?.ForEach(link => link.AddIdsTo(ids));
+            this.MultiChannelCurrentScaling?.AddIdsTo(ids);
+            this.MultiChannelPowerCalculations?.AddIdsTo(ids);
+            this.PowerOnLastLevelModifier?.AddIdsTo(ids);
+            this.SumInteger?.AddIdsTo(ids);
+            this.OnChangedCallbacks?.BoolOpts?.AddIdsTo(ids);
+
+            // Unset single ids end up in the set as null.
+            ids.Remove(null);
+            return ids;
+        }
     }
 
     /// <summary>
@@ -34,6 +55,12 @@
         public string ByteId { get; set; }
         public byte ByteDefaultValue { get; set; }
         public Dictionary<byte, string> ValueMap { get; set; }
+
+        internal void AddIdsTo(ISet<string> ids)
+        {
+            ids.Add(this.ByteId);
+            ids.UnionWith(this.ValueMap.Values);
+        }
     }
 
     public class OverrideValueLink
@@ -44,6 +71,12 @@
         public string Val2Id { get; set; }
         public uint Val2OverrideValue { get; set; }
         public uint Val2DefaultValue { get; set; }
+
+        internal void AddIdsTo(ISet<string> ids)
+        {
+            ids.Add(this.Val1Id);
+            ids.Add(this.Val2Id);
+        }
     }
 
     public class MultiChannelCurrentScalingModifier
@@ -52,6 +85,14 @@
         public Dictionary<string, string> IdsToScaleIds { get; set; }
         public string BaseCurrentId { get; set; }
         public string SumCurrentId { get; set; }
+
+        internal void AddIdsTo(ISet<string> ids)
+        {
+            ids.UnionWith(this.IdsToScaleIds.Keys);
+            ids.UnionWith(this.IdsToScaleIds.Values);
+            ids.Add(this.BaseCurrentId);
+            ids.Add(this.SumCurrentId);
+        }
     }
 
     /// <summary>
@@ -62,6 +103,13 @@
         public string[] VoltageIds { get; set; }
         public string[] CurrentIds { get; set; }
         public string SumPowerId { get; set; }
+
+        internal void AddIdsTo(ISet<string> ids)
+        {
+            ids.UnionWith(this.VoltageIds);
+            ids.UnionWith(this.CurrentIds);
+            ids.Add(this.SumPowerId);
+        }
     }
 
     /// <summary>
@@ -71,6 +119,12 @@
     {
         public string MasterId { get; set; }
         public Dictionary<string, int[]> SlavesWithOverrideAndDefaultMap { get; set; }
+
+        internal void AddIdsTo(ISet<string> ids)
+        {
+            ids.Add(this.MasterId);
+            ids.UnionWith(this.SlavesWithOverrideAndDefaultMap.Keys);
+        }
     }
 
     /// <summary>
@@ -81,6 +135,13 @@
         public string SourceId1 { get; set; }
         public string SourceId2 { get; set; }
         public string IdTotal { get; set; }
+
+        internal void AddIdsTo(ISet<string> ids)
+        {
+            ids.Add(this.SourceId1);
+            ids.Add(this.SourceId2);
+            ids.Add(this.IdTotal);
+        }
     }
 
     public class OnChangedCallbackOpts
@@ -93,6 +154,13 @@
         public List<BoolOnChangedCallbackOpts> OnChanged { get; set; }
         public List<BoolOnCheckedCallbackOpts> OnChecked { get; set; }
         public List<BoolOnCheckedCallbackOpts> OnUnChecked { get; set; }
+
+        internal void AddIdsTo(ISet<string> ids)
+        {
+            this.OnChanged?.ForEach(link => link.AddIdsTo(ids));
+            this.OnChecked?.ForEach(link => link.AddIdsTo(ids));
+            this.OnUnChecked?.ForEach(link => link.AddIdsTo(ids));
+        }
     }
 
     /// <summary>
@@ -102,6 +170,12 @@
     {
         public List<string> MasterIds { get; set; }
         public Dictionary<string, object> ToSetOnChange { get; set; }
+
+        internal void AddIdsTo(ISet<string> ids)
+        {
+            ids.UnionWith(this.MasterIds);
+            ids.UnionWith(this.ToSetOnChange.Keys);
+        }
     }
 
     /// <summary>
